The meter's link and verification flows assume the server always answers in exactly the expected shape. When it doesn't, they break in ways the owner can't act on. A verify-character reply whose body is a JSON array, or whose "result" or "error" is a number, throws out of the verify call instead of giving a message. A poll reply that isn't valid JSON aborts the whole wait. A start reply missing its code or poll id is handed on as if it were usable. These flows should shrug off malformed replies and keep their normal, readable outcomes.

Three methods here read JSON that the server produces. All three trust its shape more than they should. Each one fails differently when the body is not what it expects, and none of those failures reaches the owner as one of the messages this class works hard to make readable.

In `VerifyCharacterAsync` the body is parsed with `JsonDocument.Parse` inside a try that only catches `JsonException`. That covers an empty or non-JSON body. After parsing, the code calls `document.RootElement.TryGetProperty` directly, and then `GetString()` on whatever it found. `TryGetProperty` throws `InvalidOperationException` when the root is not an object, and `GetString` throws the same exception when the value is neither a string nor null. The comment even admits that nothing catches this. The outer catch filters on `HttpRequestException or TaskCanceledException`, so the exception escapes the method. A reverse proxy that answers with a bare array, or a server that sends `"error": 404`, turns into an unhandled exception instead of a `CharacterVerification`.

I want both reason codes read through one small private helper. It returns the string only when the root is an object, the property exists, and its value is a JSON string that is not blank. In every other case it returns null, and null already has a meaning downstream: "no reason code, let the status drive the message". `VerificationMessage` stays untouched and pure. The `(int)response.StatusCode` plus reason code that forms `detail` keeps working as before.

Take a 404 with body `[]`. Today the parse succeeds, `TryGetProperty` throws `InvalidOperationException`, and the caller gets an exception. With the helper, both codes are null and the result is the generic 404 message about the official site not showing the character yet, with " (respuesta 404)" appended. Or take a 200 with body `{"result": 1}`. Today `GetString` throws. With the helper, `result` is null and the `(200, _)` arm produces a verified result with `Code` "200".

I also treat a blank string as absent. The mapping uses `result ?? error`, so an empty `result` shadows a meaningful `error`. A 404 with `{"result": "", "error": "not_added"}` matches `(404, "")` today and shows the generic 404 text. With blanks dropped it matches `(404, "not_added")` and tells the owner to add the character first, which is the actionable message. I considered trimming rather than dropping, but a whitespace-only code means nothing, and dropping keeps the rule simple.

An alternative would be to widen the existing catch to `InvalidOperationException`. That is shorter, but it would lose a good `error` whenever only `result` is malformed, and it would hide genuine programming errors behind a broad catch. Checking `ValueKind` says exactly what is acceptable.

`StartAsync` deserialises straight into `MeterLinkCode`. A body that is not JSON, or has a wrongly typed field, throws `JsonException`. Its comment tells callers to handle `HttpRequestException`, and the method already uses `InvalidOperationException` for an invalid URL and an empty body, so callers probably handle those two and not `JsonException`. I wrap `JsonException` into an `InvalidOperationException` carrying the original as inner exception. The existing "Respuesta vacía del bot." stays for a literal null body.

There is a second gap in `StartAsync`. The record's strings are non-nullable in C#, but the deserialiser happily leaves them null when the properties are missing. A pairing without `Code` makes `ApprovalPage` call `Uri.EscapeDataString(null)`, which throws. A pairing without `PollId` polls with a null id until the deadline. A non-positive `ExpiresInSeconds` makes `WaitForApprovalAsync` return false at once without ever polling. So I reject a code whose `Code` or `PollId` is blank, or whose expiry is zero or less, with the same "Respuesta no válida del bot." message. I leave `Command` alone because nothing here depends on it. The comment in `WaitForApprovalAsync` about zero or negative expiry stays true, since that method can still be handed a hand-built code.

`WaitForApprovalAsync` already keeps polling on a non-success status and on `HttpRequestException`. A 200 whose body fails to deserialise, for example `{"status": 5}` or a truncated body, throws `JsonException` out of the loop and ends the wait with an exception. That runs against the method's own policy that a bad answer means "try again until the deadline". I catch `JsonException` around the poll read and `continue`. The `using var response` is disposed on the way out of the iteration, as it is for the existing `continue`. I leave the timeout behaviour documented in the comment as it is. That is a network concern, and this change is only about response shape.

In the same spot the token from a successful poll is stored verbatim. `IsLinked` uses `IsNullOrWhiteSpace` and `VerifyCharacterAsync` trims before use. Other senders of the token elsewhere in the program probably do not trim, so a token with stray whitespace would be stored in a form that only some readers clean up. Trimming at the point of storage keeps the stored setting canonical. A token that is only whitespace is already refused by the existing check, so nothing new can slip through. I extend that comment to say so.

What callers see changes in a few ways. `VerifyCharacterAsync` no longer throws `InvalidOperationException` for an oddly shaped body and returns a message instead. A blank reason code no longer hides the other one. `StartAsync` throws `InvalidOperationException` rather than `JsonException`, and rejects an incomplete pairing up front. `WaitForApprovalAsync` survives a malformed poll body. Stored tokens lose surrounding whitespace. Messages for well-formed replies, the status mapping, the request bodies and the endpoints all stay as they are.

Tests through the internal handler seam should cover several cases. For verify: a 404 with `[]` gives a non-verified result whose message ends in "(respuesta 404)". A 200 with `{"result": 1}` is verified with `Code` "200". A 404 with an empty `result` and `error` "not_added" yields the add-first message. For start: a body missing `pollId`, a non-JSON body and `expiresInSeconds: 0` each throw `InvalidOperationException`. For polling: one garbage 200 followed by a good "linked" reply still returns true, and a token of " abc " is stored as "abc".

@@ -145,10 +145,11 @@
                 // A body that is empty or not JSON throws JsonException, which is swallowed: both
                 // reason codes stay null and only the status code drives the message.
                 using var document = JsonDocument.Parse(raw);
-                // GetString throws InvalidOperationException when "result" is not a JSON string,
-                // and nothing here catches that.
-                if (document.RootElement.TryGetProperty("result", out var r)) result = r.GetString();
-                if (document.RootElement.TryGetProperty("error", out var e)) error = e.GetString();
+                // A root that is not an object (an array, a bare string, null) carries no reason
+                // codes, and a "result" or "error" that is not a non-blank JSON string is ignored,
+                // so the status code alone drives the message in those cases too.
+                result = ReasonCode(document.RootElement, "result");
+                error = ReasonCode(document.RootElement, "error");
             }
             catch (JsonException)
             {
@@ -193,14 +194,42 @@
             _ => new CharacterVerification(false, "La web oficial de AION2 o Pridetix no responden ahora. Inténtalo en unos minutos.")
         };
 
+    /// <summary>
+    /// Reads a reason code from a response body, or null when the root is not an object, the
+    /// property is missing, or its value is not a non-blank JSON string.
+    /// </summary>
+    private static string? ReasonCode(JsonElement root, string property) =>
+        root.ValueKind == JsonValueKind.Object
+        && root.TryGetProperty(property, out var value)
+        && value.ValueKind == JsonValueKind.String
+        && !string.IsNullOrWhiteSpace(value.GetString())
+            ? value.GetString()
+            : null;
+
     public async Task<MeterLinkCode> StartAsync(CancellationToken cancellation = default)
     {
         var baseUri = BaseUri ?? throw new InvalidOperationException("La URL del bot no es válida.");
         using var response = await http.PostAsJsonAsync(new Uri(baseUri, "api/v1/link/start"), new { }, cancellation).ConfigureAwait(false);
-        // Unlike polling, a failed start throws, so the caller has to handle HttpRequestException.
+        // Unlike polling, a failed start throws, so the caller has to handle HttpRequestException;
+        // a body that is not a usable pairing throws InvalidOperationException, like an empty one.
         response.EnsureSuccessStatusCode();
-        return await response.Content.ReadFromJsonAsync<MeterLinkCode>(cancellation).ConfigureAwait(false)
-               ?? throw new InvalidOperationException("Respuesta vacía del bot.");
+        MeterLinkCode? code;
+        try
+        {
+            code = await response.Content.ReadFromJsonAsync<MeterLinkCode>(cancellation).ConfigureAwait(false);
+        }
+        catch (JsonException ex)
+        {
+            throw new InvalidOperationException("Respuesta no válida del bot.", ex);
+        }
+
+        if (code is null)
+            throw new InvalidOperationException("Respuesta vacía del bot.");
+        // A pairing without a code to show, a poll id to ask about, or any time left cannot be
+        // completed, so it is rejected here instead of failing later on.
+        if (string.IsNullOrWhiteSpace(code.Code) || string.IsNullOrWhiteSpace(code.PollId) || code.ExpiresInSeconds <= 0)
+            throw new InvalidOperationException("Respuesta no válida del bot.");
+        return code;
     }
 
     /// <summary>
@@ -232,14 +261,25 @@
                 if (!response.IsSuccessStatusCode)
                     continue;
 
-                var poll = await response.Content.ReadFromJsonAsync<MeterLinkPoll>(cancellation).ConfigureAwait(false);
+                MeterLinkPoll? poll;
+                try
+                {
+                    poll = await response.Content.ReadFromJsonAsync<MeterLinkPoll>(cancellation).ConfigureAwait(false);
+                }
+                catch (JsonException)
+                {
+                    // A body that is not the expected JSON is treated like any other bad answer:
+                    // keep polling until the deadline.
+                    continue;
+                }
+
                 // "linked" without a non-blank token is treated as still pending, so a token is
-                // stored only when it can be used.
+                // stored only when it can be used; surrounding whitespace is not kept.
                 if (poll?.Status == "linked" && !string.IsNullOrWhiteSpace(poll.Token))
                 {
                     // Storing the token makes IsLinked true and enables both sharing options in
                     // the same step.
-                    settings.FieldBossApiToken = poll.Token;
+                    settings.FieldBossApiToken = poll.Token.Trim();
                     settings.ShareFieldBosses = true;
                     settings.ShareBossLists = true;
                     return true;
